A project's fields can only be read together as an untyped DataTable, and can only be written one row at a time. Anyone saving a project's field form has to work out alone which fields are new, changed or dropped, and a slip leaves stale or missing rows. We want a project's fields available as models, and a way to save the whole set at once: known fields updated, fields without an ID added, absent ones deleted. A set naming a field that isn't the project's, or naming one twice, must be refused before anything is written. Existing calls keep their results.

The class works one row at a time when it writes. Update hands a single model to PR_ProjectField_Update, and the header says Add and Update send the same six-value array. The only read by project that I have to work with returns the DataTable from PR_ProjectField_GetByPriD. Nothing ties the two together, so bringing a project's stored fields into line with a submitted set is left entirely to whoever calls this class.

That job is easy to get wrong. The caller has to fetch the table, pull ids out of it by column name, compare them with what was submitted, and choose between three operations per row. Forgetting the deletes leaves fields that the user dropped; matching carelessly updates a row of some other project. The knowledge needed for this, meaning the column names and the model mapping, already sits in this class, so the operation belongs here too.

The first obstacle is in GetProjectFieldInfoFromReader. It fills a model from the current row and then calls Close and Dispose on the reader it was given. For a single record this does no harm, because GetProjectFieldByPFid returns straight away. For several rows it is fatal: suppose project 7 has rows 11, 12 and 13. A loop over Read that uses this mapper gets the model for 11, and the next Read throws InvalidOperationException because the reader is closed.

So the mapper should only map. In GetProjectFieldByPFid the reader already lives in a using block, which disposes it on the way out whether or not a row matched. Dropping the two calls from the mapper therefore leaks nothing there. GetProjectFieldByPFid(11) gives the same six values before and after, and an unknown id still gives a new, empty M_ProjectField. The comments that describe the double disposal become false and have to say who owns the reader now.

With that settled, reading a project's fields as models is a plain loop. GetProjectFieldList sends the project id as @ID to the same PR_ProjectField_GetByPriD procedure and maps each row until Read returns false. For project 7 it returns three models, and for a project with no fields it returns an empty list, so the caller never has to test for null.

I consider building the list from the DataTable instead, since that call exists already. It would need a second mapper working on DataRow, with the same six column names and the same conversions written twice. Reusing the reader mapper keeps one place that knows how a row becomes a model. The DataTable method stays as it is, because data-bound pages probably depend on it.

One assumption needs checking against the database: PR_ProjectField_GetByPriD has to return all six columns that the mapper asks for, ID, ProjectID, FieldName, Alias, Type and FieldValue. It probably does, as it reads the same records. If a column is missing, the reader throws when it is asked for by name, and in the save that happens during the initial read, before any write.

SaveProjectFields takes the project id and the wanted list. It first collects the ids stored for that project. Then it walks the list, and every entry with a non-zero ID must claim one of those ids, which takes the id out of the collection. If the id is not there, the method returns false. That one test covers two mistakes: an id belonging to another project, and the same id given twice, since the second claim finds nothing left. Returning false matches how the other writes here report failure.

The check runs over the whole list before the first write, because a refusal halfway through would be worse than none. Take project 7 with rows 11, 12 and 13 and a submitted list of 11, 13 and one entry with ID 0. Ids 11 and 13 are claimed and 12 is left over. The save updates 11 and 13, adds the new entry, deletes 12 and returns true. If the list holds 11 and 40 instead, 40 is not among the stored ids, so the result is false and all three rows remain untouched.

The ProjectID of each entry is set to the project being saved. A form handler building models may well leave it at its default, and sending that on would file a new field under the wrong project. This does write to the caller's objects, and the comment in the method says so. I prefer it to rejecting a mismatch, because the project id passed in is the clear statement of intent.

The calls are not wrapped in a transaction. Each goes through SqlHelper.ExecuteProc, which probably opens its own connection, and an ambient transaction would bring in an assembly that the project may not reference. The order softens this: updates and adds come first and deletes last, so a failure midway leaves extra rows rather than lost ones. Calling again with the same list also converges. A row added by the failed attempt is stored but unclaimed, because its entry still carries ID 0, so the second attempt adds it afresh and deletes the leftover.

That order has one cost. When a user drops a field and creates another with the same name, both rows exist for a moment. If the table has a unique index on project and field name, the add fails and the save returns false, or throws, depending on how SqlHelper treats database errors. I still have to check for such an index, but nothing in this class suggests that names are unique. Another quiet benefit of working from the collected ids is that a field inserted by someone else after the read is not deleted, since only ids seen at the start are candidates.

An empty list is a legitimate request and deletes every field of the project. A null list is different: it fails with a NullReferenceException at the first loop over it, before any write, which is much safer than reading it as empty. Both new methods are public on the class but are not members of ID_ProjectField, so code that holds only the interface cannot reach them until it declares them. That is a separate, small follow-up, and keeping the interface alone means no other implementation breaks.

Tests need a database with these procedures. They should pin down that a three-row project yields three models in the order the procedure returns them, that the mixed save above ends with 11, 13 and one new row, and that a foreign or repeated id returns false with the stored rows unchanged. An empty list should clear one project and leave its neighbour alone. A single-record read, both hit and miss, is worth covering too, since the mapper beneath it no longer closes the reader.

@@ -3,9 +3,12 @@
  * start with PR_ProjectField_. Add and Update send the six-value array from GetParameters. Every
  * single-key call passes its number as a parameter named @ID, whether it is a field id, a parent
  * id or a project id, so each procedure decides what @ID means. Single-record reads copy the first
- * reader row into a model, and a miss returns an empty model.
+ * reader row into a model, and a miss returns an empty model. GetProjectFieldList maps every row
+ * of one project, and SaveProjectFields makes the stored rows of a project match a given list,
+ * with one procedure call per row and no transaction around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using EvreTix.Model;
@@ -80,6 +83,28 @@
             return dt;
         }
         /// <summary>
+        /// 根据项目Id获取项目字段列表
+        /// </summary>
+        /// <param name="Prid"></param>
+        /// <returns></returns>
+        public List<M_ProjectField> GetProjectFieldList(int Prid)
+        {
+            // Same procedure as GetProjectFieldByid, with each row mapped to a model; a project
+            // without fields gives an empty list.
+            List<M_ProjectField> fields = new List<M_ProjectField>();
+            SqlParameter[] pram1 = new SqlParameter[1];
+            pram1[0] = new SqlParameter("@ID", SqlDbType.Int, 4);
+            pram1[0].Value = Prid;
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_ProjectField_GetByPriD", pram1))
+            {
+                while (reader.Read())
+                {
+                    fields.Add(GetProjectFieldInfoFromReader(reader));
+                }
+            }
+            return fields;
+        }
+        /// <summary>
         /// Parameter positions fix the indexes in the assignments below; FieldValue is NText with
         /// no size, while the name fields are limited to 100 characters.
         /// </summary>
@@ -114,6 +139,51 @@
             SqlParameter[] prams1 = GetParameters(m_PF);
             return SqlHelper.ExecuteProc("PR_ProjectField_Update", prams1);
         }
+        /// <summary>
+        /// 保存项目的全部字段：更新已有字段，添加新字段，删除列表中没有的字段
+        /// </summary>
+        /// <param name="Prid"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public bool SaveProjectFields(int Prid, IList<M_ProjectField> fields)
+        {
+            // Ids stored for the project that no entry of the list has claimed yet.
+            List<int> unclaimed = new List<int>();
+            foreach (M_ProjectField stored in GetProjectFieldList(Prid))
+            {
+                unclaimed.Add(stored.ID);
+            }
+            // The whole list is checked before the first write. An ID that is not the project's,
+            // or that appears twice, finds nothing to claim and the save is refused.
+            foreach (M_ProjectField m_PF in fields)
+            {
+                if (m_PF.ID != 0 && !unclaimed.Remove(m_PF.ID))
+                {
+                    return false;
+                }
+            }
+            // ID 0 marks a new field. ProjectID is overwritten in the caller's models, so every
+            // entry ends up under the project being saved.
+            foreach (M_ProjectField m_PF in fields)
+            {
+                m_PF.ProjectID = Prid;
+                bool saved = m_PF.ID == 0 ? Add(m_PF) : Update(m_PF);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            // Deletes come last, so a failure part-way leaves extra rows rather than lost ones;
+            // saving the same list again clears them.
+            foreach (int id in unclaimed)
+            {
+                if (!DeleteByID(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        /// <summary>
         /// 根据项目字段的Id 获取项目字段信息
        /// </summary>
@@ -124,8 +194,8 @@
             SqlParameter[] pram1 = new SqlParameter[1];
             pram1[0] = new SqlParameter("@ID", SqlDbType.Int, 4);
             pram1[0].Value = Pfid;
-            // GetProjectFieldInfoFromReader closes and disposes this reader, and the using block
-            // disposes it again on exit.
+            // The using block alone closes this reader; GetProjectFieldInfoFromReader only reads
+            // the current row.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_ProjectField_GetByPFID", pram1))
             {
                 // Only the first row is mapped; with no match a new, empty M_ProjectField is
@@ -139,8 +209,8 @@
         }
         /// <summary>
         /// The ID columns are parsed by DataConverter.CLng from their string form, and text columns
-        /// become empty strings when NULL. The reader is closed before returning, so no later row
-        /// can be read.
+        /// become empty strings when NULL. Only the current row is read; the caller advances the
+        /// reader and closes it.
         /// </summary>
         private M_ProjectField GetProjectFieldInfoFromReader(SqlDataReader reader)
         {
@@ -151,8 +221,6 @@
             m_pfid.Alias = reader["Alias"].ToString();
             m_pfid.Type = reader["Type"].ToString();
             m_pfid.FieldValue = reader["FieldValue"].ToString();
-            reader.Close();
-            reader.Dispose();
             return m_pfid;
         }
     }
